Saving and restoring the shared list of computers is fragile. A transient-state entry that cannot be used stops the saved settings from being tried, so the user gets an empty list. A saved copy that can no longer be read throws while the first page binds, which probably crashes the app on every launch. A deactivation that happens before anything has read the model overwrites both stores with nothing. A crash loses every change since the last deactivation. The list should survive each of these cases, and starting up should never fail because of stored data.

The shared MainViewModel is the only place where the user's computers live, and the lifecycle code in App handles its whole persistence. The ViewModel getter decides where the model comes from. SaveViewModel decides where it goes. Every page goes through App.ViewModel: the main page binds it as its DataContext, the manage page adds to its Items, and the open page walks its Items. A mistake here is a lost or empty list, or an app that will not start.

Today the getter has an if/else-if. If PhoneApplicationService.Current.State contains "vM", it takes that entry with "as MainViewModel", and the else branch that reads Settings is never reached. The existing comment says so: when the entry holds null or another type, "as" yields null, settings are skipped, and a fresh MainViewModel is created. So a transient entry that is present but useless hides a perfectly good persisted list. The comment documents this but does not make it right.

The settings branch calls Settings.GetOne<MainViewModel>("vM") without any protection. If the stored copy cannot be turned back into a MainViewModel, for example after the model's shape changes or a write is cut short, the exception leaves the getter during the first page's DataContext assignment. Application_UnhandledException only marks ArgumentException as handled, so anything else probably ends the app. The bad copy is still in settings on the next launch, so the crash repeats with no way out for the user.

SaveViewModel writes the static viewModel field to both stores without looking at it. That field stays null until the getter is first read. If the app is deactivated or closed before any page has read ViewModel, the method stores null under "vM" in transient state and hands null to Settings.StoreOne. That probably replaces the persisted list with an empty value, and the next launch then starts from a new, empty model.

Saving also happens only in Application_Deactivated and Application_Closing. An unhandled exception other than ArgumentException ends the app without either event. Every computer added or removed since the last deactivation is then lost, even though the in-memory model was fine right up to the crash.

I want to restructure loading as a chain of stores. Each store either yields a usable model or steps aside. Transient state comes first, because it survives tombstoning and is the newest copy. Persisted settings come second, and a new MainViewModel is the last resort. A missing entry, an entry of the wrong type, or an entry that cannot be read all count as stepping aside. Each store gets its own small static loader returning MainViewModel or null, and a LoadViewModel helper tries them in order. The getter then only calls LoadViewModel when the field is null, and keeps its every-read guard that gives Items a fresh ObservableCollection.

One option is to keep the if/else-if and add a settings fallback inside the first branch when "as" yields null. That duplicates the settings read in two places and still leaves the read unprotected. The chain keeps each store's rule in one place. The transient loader uses State.TryGetValue, which folds the ContainsKey check and the lookup into one call. The persisted loader wraps both Settings.Contains and Settings.GetOne in a try/catch and returns null on any exception. I catch Exception broadly on purpose. I do not know which exception types the settings helper throws for a bad payload, and the goal is that no stored data can stop startup. The unreadable copy does not need separate cleanup, because the next save writes a good one over it under the same key.

For saving, SaveViewModel returns early while viewModel is null. A model that was never loaded has nothing new to say, and leaving both stores alone keeps whatever they already hold for the next read. When the model is loaded, the transient write stays the same. The settings write moves into a SavePersistedViewModel helper that checks for null itself and catches failures, so a settings write that throws during deactivation or closing does not become an unhandled exception on the way out. Deactivated and Closing keep calling SaveViewModel exactly as before, and both stores still use the key "vM". That matters because existing saved data is stored under that key in the same format, and I am not touching how StoreOne serializes it.

For the crash path, Application_UnhandledException gets an else branch for every exception it does not mark as handled. The branch calls SavePersistedViewModel. It writes only to settings, because transient state is useless once the process ends without a deactivation. The ArgumentException path stays as it is: the app goes on running, and the normal lifecycle saves will happen later. The debugger break stays after both branches. Writing during a crash does carry a risk. The exception may have come from the middle of a change to Items, and in that case the saved list shows the state at the crash. I accept that, because the alternative is losing all changes since the last deactivation. Because the helper swallows its own failures, a save that fails inside the handler cannot hide the original exception.

Some edge cases. If the crash happens before any page has read ViewModel, the field is null and the crash save writes nothing, which matches the deactivation rule. If transient state holds a valid model, settings are never read, which is the same order as today. If both stores are empty or unusable, the result is a new MainViewModel with an empty Items list, again as today. The getter still runs the Items null check on every read, so a model restored without its list still exposes a non-null collection to the pages. A page that reads App.ViewModel still gets the same object on every read, because the field is assigned once and then reused.

First example: transient state holds "vM" with a null value, and settings hold a saved model with two computers. Under the current lines, ContainsKey is true, "as" yields null, the settings branch is skipped, and the user sees an empty list. Under the new lines, the transient loader returns null, the persisted loader returns the two-computer model, and the main page shows both entries.

Second example: the app is deactivated before any read, with a saved list in settings. Today State["vM"] becomes null and StoreOne receives null, so the next fresh launch probably starts empty. With the change, SaveViewModel returns early, settings still hold the list, and the next launch restores it.

Other comments must change to stay true. The file header has to describe the fallback chain, the untouched stores while nothing is loaded, and the crash-time save. The field summary currently says SaveViewModel writes whatever the field holds. The comment in the getter about "as" skipping settings becomes false and goes away. The summary on SaveViewModel has to mention the early return. The comment in the unhandled exception handler gains a sentence about the save.

A test should pin down four cases. A transient entry of the wrong type falls through to settings. A settings read that throws yields a new empty model instead of an exception from the getter. Deactivating before the first read leaves a previously stored "vM" untouched. An unhandled non-ArgumentException with a loaded model leaves that model in settings.

@@ -2,10 +2,13 @@
  * Hosts the application object: it builds the root phone frame, wires the lifecycle and error
  * handlers, and owns one shared MainViewModel for all pages. The view model is created lazily on
  * the first read of ViewModel. That read prefers the copy kept in the phone service's transient
- * state, then the one in persisted settings, and otherwise makes a new instance. On deactivation
- * or closing, the same instance is written to both stores under the key "vM", so the next read
- * after tombstoning or relaunch finds it. The frame becomes the root visual only after its first
- * navigation.
+ * state, then the one in persisted settings, and otherwise makes a new instance; an entry that is
+ * missing, of another type or unreadable falls through to the next source, so stored data can
+ * never stop the app from starting. On deactivation or closing, the same instance is written to
+ * both stores under the key "vM", so the next read after tombstoning or relaunch finds it; while
+ * no page has read the model yet, nothing is written and the stores keep what they hold. An
+ * unhandled exception that ends the app writes the model to persisted settings first. The frame
+ * becomes the root visual only after its first navigation.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +27,9 @@
     {
         #region MVVM
         /// <summary>
-        /// The single shared instance; it stays null until ViewModel is first read, and
-        /// SaveViewModel writes whatever it holds.
+        /// The single shared instance; it stays null until ViewModel is first read. While it is
+        /// null, SaveViewModel leaves both stores untouched so a saved list is never replaced by
+        /// nothing.
         /// </summary>
         static MainViewModel viewModel = null;
 
@@ -39,23 +43,7 @@
                 // 延迟创建视图模型，直到需要时创建 
                 if (viewModel == null)
                 {
-                    // Transient state survives tombstoning but not a fresh launch, so it is
-                    // checked before the persisted settings.
-                    if (PhoneApplicationService.Current.State.ContainsKey("vM"))
-                    {
-                        // If this entry is missing its value or holds another type, "as" yields
-                        // null and settings are not consulted; the null check below then creates a
-                        // new model.
-                        viewModel = PhoneApplicationService.Current.State["vM"] as MainViewModel;//直接使用内存的
-                    }
-                    else if (Settings.Contains("vM"))
-                    {
-                        viewModel = Settings.GetOne<MainViewModel>("vM");
-                    }
-                    if (viewModel == null)
-                    {
-                        viewModel = new MainViewModel();
-                    }
+                    viewModel = LoadViewModel();
                 }
                 // Runs on every read, so a restored or new model always exposes a non-null Items
                 // list before pages bind to it.
@@ -67,14 +55,88 @@
             }
         }
         /// <summary>
-        /// Both writes use the key "vM", which must match the keys ViewModel reads.
+        /// Both writes use the key "vM", which must match the keys ViewModel reads. Nothing is
+        /// written while the model has never been loaded, and a failing settings write does not
+        /// break deactivation or closing.
         /// </summary>
         private void SaveViewModel()
         {
+            if (viewModel == null)
+            {
+                return;
+            }
             //mode tombstone
             PhoneApplicationService.Current.State["vM"] = viewModel;
             //Mode Background Save
-            Settings.StoreOne("vM", viewModel, true);
+            SavePersistedViewModel();
+        }
+
+        /// <summary>
+        /// Writes the loaded model to the persisted settings; does nothing while no model has
+        /// been loaded and swallows a failing write.
+        /// </summary>
+        private static void SavePersistedViewModel()
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+            try
+            {
+                Settings.StoreOne("vM", viewModel, true);
+            }
+            catch (Exception)
+            {
+                // The previous copy stays in place; the next save tries again.
+            }
+        }
+
+        /// <summary>
+        /// Tries each store in turn and falls through to the next one whenever an entry is
+        /// missing, holds another type or cannot be read; a new model is made only when neither
+        /// store yields one.
+        /// </summary>
+        private static MainViewModel LoadViewModel()
+        {
+            // Transient state survives tombstoning but not a fresh launch, so it is
+            // checked before the persisted settings.
+            MainViewModel loaded = LoadTransientViewModel();
+            if (loaded == null)
+            {
+                loaded = LoadPersistedViewModel();
+            }
+            if (loaded == null)
+            {
+                loaded = new MainViewModel();
+            }
+            return loaded;
+        }
+
+        private static MainViewModel LoadTransientViewModel()
+        {
+            object stored;
+            if (PhoneApplicationService.Current.State.TryGetValue("vM", out stored))
+            {
+                return stored as MainViewModel;//直接使用内存的
+            }
+            return null;
+        }
+
+        private static MainViewModel LoadPersistedViewModel()
+        {
+            try
+            {
+                if (Settings.Contains("vM"))
+                {
+                    return Settings.GetOne<MainViewModel>("vM");
+                }
+            }
+            catch (Exception)
+            {
+                // A saved copy that can no longer be read must not stop the app from starting;
+                // the next save replaces it.
+            }
+            return null;
         }
         #endregion
 
@@ -150,10 +212,16 @@
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // Only ArgumentException is marked handled, letting the app continue; any other
-            // exception stays unhandled.
+            // exception stays unhandled. The app then ends without Closing, so the model is
+            // written to the persisted settings first and changes since the last deactivation
+            // survive the crash.
             if (e.ExceptionObject != null && e.ExceptionObject is ArgumentException)
             {
                 e.Handled = true;
+            }
+            else
+            {
+                SavePersistedViewModel();
             }
             if (Debugger.IsAttached)
             {
